The test host knows only one person, the admin. Every signed-in client is that admin, and the only way to change rights is to widen the admin's post, which every test sharing the host then sees. So a test cannot put a second person with narrower rights next to the admin, and it cannot check what the API refuses them.

Tests should be able to add further active employees, each with exactly the rights the test chooses, or none, and obtain a client signed in as any of them. Existing tests must keep their admin, their sign-in and their rights unchanged.

The factory builds its host around one person. The constructor saves a role called Admin, a post called Reader, a single Read permission on TypeHoldingPostProcess and one active employee with the login admin, and it keeps only that employee's id in AdminId. SignedInClient then writes the literals admin and secret into the token request and puts AdminId into the u-id header. Nothing in that path accepts another person, so every client a test obtains speaks for the admin.

Rights are tied to the same person. Allow loads the post of the employee with AdminId and saves new permissions against it, always with Read, Create, Edit and Delete together. That suits tests that only want a call to go through. It is no help for the opposite question, namely whether someone who may read a kind of record is turned away when deleting it. Test classes such as TicketTests and CrmEventTests take the factory as a class fixture, so rights given in one test remain for the others in that class, and a test that needs the admin to lack a right depends on what ran before it.

What is missing is therefore a second person, not a finer control on the first. I could let Allow take a list of rights, but the admin would still be shared, and a test would have to take rights away again to leave the fixture as it found it. An employee with a post of their own avoids this: whatever the post holds belongs to that employee, and the admin's post is never touched.

A test could already try to assemble such a person from entities handed to Seed. It would have to repeat the password hashing, the role, the post and the link between them, and after that it still could not use SignedInClient, because the login there is fixed. The factory already knows how to make an employee who can sign in, so this knowledge belongs here, in one place that serves both the admin and the newcomers.

So I add AddEmployee, which takes pairs of a record kind and the rights on it, and returns the saved Employee. I prefer pairs to one list of rights applied to all kinds, because a realistic case is someone who may edit one dictionary and only read another. A call with no pairs gives a person whose post holds no permission at all, which is the plainest subject for a refusal test.

Returning the entity instead of a bare id is deliberate. SignedInClient needs both the login and the id, and a test often wants to refer to the person in a record it seeds, as TicketCommentReportTests does when it sets CreatedBy to an employee carrying AdminId. The Id property is probably filled in when the entity is saved; OrderFamilyTests reads check.Id in the same spirit. If I returned only the id, the sign-in would have to open one more session just to look up the login, and I would rather not spend database connections on that.

SignedInClient gets an overload taking an Employee, and the version without arguments passes the admin to it. To make this possible the constructor keeps the admin entity in a field beside AdminId. Take the admin with AdminId 1: today the token request carries u-login admin and u-password secret, and the client sends u-id 1. Under the new code the parameterless call reaches the same three values, now through the admin's Login, the shared password constant and the admin's Id. The many callers that write factory.SignedInClient() still compile and still get the admin.

Now take a test that wants someone who may only read ConstRoute. Under the present code the nearest thing is Allow with ConstRoute, which gives the admin all four rights, so a delete by that client says nothing about a reader. Under the new code AddEmployee with the pair of ConstRoute and Read saves, as the first added person, an employee with the login employee1, a role and a post both named employee1, and one permission holding only Read. SignedInClient for that employee sends u-login employee1 with the same password, and puts that person's own id into u-id.

Logins must not collide. Several tests in a class share one factory, and if each chose a name such as reader, the second would create an ambiguous sign-in or hit a uniqueness rule, if the database has one. I therefore let the factory number the logins itself with an incremented counter, giving employee1, employee2 and so on. The counter lives on the instance and each instance has its own database name, so the numbers need not be unique across factories.

Two small helpers keep the construction in one form. NewEmployee builds an active person with the hashed password, the role and the post, and both the constructor and AddEmployee use it, so the way people sign in cannot drift apart. NewPermission builds one permission from a post, a kind and any number of rights. The constructor passes Read, AddEmployee passes what the test asked for, and Allow passes the same four rights in the same order as before. The foreach condition in Allow is left alone, so it still skips kinds the admin's post already holds, including the one it can only read.

The constructor stays synchronous and commits once as it does now. I considered having it call AddEmployee for the admin, but that would mean blocking on an async method that awaits inside, and the admin has its own role and post names anyway. Sharing only the helpers that build objects gives the reuse without that risk.

Some limits remain. Added employees stay in the database for the lifetime of the factory, so a test that counts employees in the same class must allow for them. Naming the same kind twice in one call would save two permissions for it; I do not merge them, since one pair with all its rights says the same thing more clearly. The overload also assumes the common password, so an employee seeded by hand with a different one cannot use it, and its comment points to AddEmployee for this reason. Whether the API grants anything through a role as such still has to be checked, but each newcomer gets a fresh one, so nothing is inherited from the admin's.

A test should pin down the separation. Add an employee with Read on one dictionary, sign in as them, and expect the listing to succeed and a create or delete to be refused, while the admin, after Allow on the same kind, can do both. A second test should add two employees from one factory and check that their logins and ids differ and that both can sign in. A third should add someone with no pairs and expect a read of that dictionary to be refused.

@@ -18,12 +18,16 @@
 
 /// <summary>
 /// The API from its own Program on a new, empty PostgreSQL database, with one active employee
-/// (admin / secret) in role 1, whose post may only read TypeHoldingPostProcess.
+/// (admin / secret) in role 1, whose post may only read TypeHoldingPostProcess. A test that needs somebody with
+/// other rights beside the admin adds them with <see cref="AddEmployee"/>.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
     private const string Server = "Host=127.0.0.1;Port=5432;Username=backoffice;Password=backoffice";
+    private const string EmployeePassword = "secret";
     private readonly string _database = "backoffice_test_" + Guid.NewGuid().ToString("N");
+    private readonly Employee _admin;
+    private int _addedEmployees;
 
     public int AdminId { get; }
 
@@ -32,17 +36,13 @@
         Execute($"CREATE DATABASE {_database}");
 
         var session = Services.GetRequiredService<IAppSessionFactory>().OpenSession();
-        var salt = new byte[16];
         var role = new PermissionGroup { Name = "Admin" };
         session.Save(role);
         var post = new HoldingPost { Name = "Reader" };
         session.Save(post);
-        session.Save(new Permission { Post = post, ReferencedType = PermissionObjectType.TypeHoldingPostProcess, Types = { PermissionTypes.Read } });
-        AdminId = (int)session.Save(new Employee
-        {
-            Login = "admin", IsActive = true, Salt = Convert.ToBase64String(salt),
-            Password = PasswordHelper.HashPassword("secret", salt), Roles = { role }, Post = post
-        });
+        session.Save(NewPermission(post, PermissionObjectType.TypeHoldingPostProcess, PermissionTypes.Read));
+        _admin = NewEmployee("admin", role, post);
+        AdminId = (int)session.Save(_admin);
         session.Commit().GetAwaiter().GetResult();
     }
 
@@ -66,15 +66,21 @@
     /// <summary>
     /// A client signed in as admin, naming the admin in u-id on every call.
     /// </summary>
-    public async Task<HttpClient> SignedInClient()
+    public Task<HttpClient> SignedInClient() => SignedInClient(_admin);
+
+    /// <summary>
+    /// A client signed in as an employee that <see cref="AddEmployee"/> returned, naming that employee in u-id
+    /// on every call.
+    /// </summary>
+    public async Task<HttpClient> SignedInClient(Employee employee)
     {
         var client = CreateClient();
         var request = new HttpRequestMessage(HttpMethod.Post, "api/Authentication/Token");
-        request.Headers.Add("u-login", "admin");
-        request.Headers.Add("u-password", "secret");
+        request.Headers.Add("u-login", employee.Login);
+        request.Headers.Add("u-password", EmployeePassword);
         var token = JsonNode.Parse(await (await client.SendAsync(request)).Content.ReadAsStringAsync())!["data"]!.GetValue<string>();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        client.DefaultRequestHeaders.Add("u-id", AdminId.ToString());
+        client.DefaultRequestHeaders.Add("u-id", employee.Id.ToString());
         return client;
     }
 
@@ -87,6 +93,27 @@
     }
 
     /// <summary>
+    /// Adds an active employee with a role and a post of their own. The post holds exactly the given rights on the
+    /// given kinds of records; with none given it holds no right at all. The admin's rights stay as they are.
+    /// </summary>
+    public async Task<Employee> AddEmployee(params (PermissionObjectType Type, PermissionTypes[] Rights)[] permissions)
+    {
+        // Tests of one class share the factory, so it numbers the logins itself to keep them apart.
+        var login = $"employee{Interlocked.Increment(ref _addedEmployees)}";
+        var session = Services.GetRequiredService<IAppSessionFactory>().OpenSession();
+        var role = new PermissionGroup { Name = login };
+        session.Save(role);
+        var post = new HoldingPost { Name = login };
+        session.Save(post);
+        foreach (var (type, rights) in permissions)
+            session.Save(NewPermission(post, type, rights));
+        var employee = NewEmployee(login, role, post);
+        session.Save(employee);
+        await session.Commit();
+        return employee;
+    }
+
+    /// <summary>
     /// Gives the admin's post every right on the given kinds of records it does not hold yet.
     /// </summary>
     public async Task Allow(params PermissionObjectType[] types)
@@ -94,16 +121,34 @@
         var session = Services.GetRequiredService<IAppSessionFactory>().OpenSession();
         var post = session.Get<Employee>(AdminId).Post;
         foreach (var type in types.Where(t => !session.Query<Permission>().Any(p => p.Post == post && p.ReferencedType == t)))
-            session.Save(new Permission
-            {
-                Post = post, ReferencedType = type,
-                Types = { PermissionTypes.Read, PermissionTypes.Create, PermissionTypes.Edit, PermissionTypes.Delete }
-            });
+            session.Save(NewPermission(post, type,
+                PermissionTypes.Read, PermissionTypes.Create, PermissionTypes.Edit, PermissionTypes.Delete));
         await session.Commit();
     }
 
     public static async Task<JsonNode> Data(HttpResponseMessage response) =>
         (await response.Content.ReadFromJsonAsync<JsonNode>())!["data"]!;
+
+    /// <summary>
+    /// An active employee, not saved yet, with the password all employees of the factory share.
+    /// </summary>
+    private static Employee NewEmployee(string login, PermissionGroup role, HoldingPost post)
+    {
+        var salt = new byte[16];
+        return new Employee
+        {
+            Login = login, IsActive = true, Salt = Convert.ToBase64String(salt),
+            Password = PasswordHelper.HashPassword(EmployeePassword, salt), Roles = { role }, Post = post
+        };
+    }
+
+    private static Permission NewPermission(HoldingPost post, PermissionObjectType type, params PermissionTypes[] rights)
+    {
+        var permission = new Permission { Post = post, ReferencedType = type };
+        foreach (var right in rights)
+            permission.Types.Add(right);
+        return permission;
+    }
 
     private static void Execute(string sql)
     {
